A physical location keeps its street, city, state, zip and country as separate values, with no way to get them back as one readable address. Anyone who displays or prints a location has to join the parts and deal with blank ones. Locations should offer a complete address in street, city, state, zip, country order, skipping blanks, with the caller choosing what separates the address lines. Stored values must not change.

The record treats an address purely as separate fields. The comment in the Address setter says so outright: each part is written under its own key and nothing is combined or validated. The Zip setter follows the same pattern, storing the string exactly as entered. That is right for storage, but it leaves every consumer to work out the order, the punctuation and the handling of gaps. The class that knows what the parts mean is the natural place for that.

Take Address "12 Main St", City "Springfield", no State, Zip "01234" and Country "USA". Today a caller who joins these in the obvious way gets "12 Main St, Springfield,  01234, USA", with a stray double space where the state would be. With GetFormattedAddress(", ") the result is "12 Main St, Springfield, 01234, USA". If State is "IL", it becomes "12 Main St, Springfield, IL 01234, USA". The leading zero survives because Zip is text throughout.

I build the address in three steps: State and Zip joined by a space, City joined to that by a comma, then street, locality and country joined by the caller's separator. A small private helper does each join and drops anything null or blank, so an empty inner result disappears at the next level just as an empty field does. One flat join over all five parts would be shorter, but it could not put a space before the zip and a line break before the country. Taking the separator as an argument lets the same method serve a one-line grid cell and a multi-line label, with Environment.NewLine for the latter. I prefer a method to a sixth property because the properties here correspond to stored items, and code that walks them probably expects only those.

The blank case matters in practice: the program's unmanaged data handlers return a bare new LocationDetails(), and Location exposes its details directly, so a record with nothing filled in is normal. If its unset parts read as null, which I expect but should check against the base class, the method returns an empty string instead of a row of commas. Parts are trimmed only in the returned text. The method reads and never calls SetValue, so asking for the address should not mark a record as changed. A null separator acts as an empty one, because string concatenation treats null that way. The setter comment stays true of the setter, but I want it to point to where the combining now happens.

Tests should pin down the full address with both a comma and a newline separator, each part missing in turn, a part holding only spaces, an empty record giving an empty string, and a country-only record giving just "USA" with no separator. One more should confirm that a Zip entered with surrounding spaces still reads back from the property unchanged after formatting.

@@ -44,7 +44,7 @@
 			set
 			{
 				// Each address part is written separately under its own key. Nothing is combined
-				// or validated.
+				// or validated here; GetFormattedAddress joins the parts for display.
 				SetValue("string", "Address", value);
 			}
 		}
@@ -114,5 +114,36 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// This returns the address as text: street, then city, state and zip, then country.
+		/// Blank parts are left out together with their punctuation. The stored values are only read.
+		/// </summary>
+		/// <param name="lineSeparator">Text placed between the address lines, such as ", " or a line break.</param>
+		public string GetFormattedAddress(string lineSeparator)
+		{
+			string stateAndZip = JoinFilledParts(" ", State, Zip);
+			string locality = JoinFilledParts(", ", City, stateAndZip);
+			return JoinFilledParts(lineSeparator, Address, locality, Country);
+		}
+		#endregion
+
+		/// <summary>
+		/// This joins the trimmed parts in the given order and skips those that are null or blank.
+		/// </summary>
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			string result = string.Empty;
+			foreach (string part in parts)
+			{
+				string text = part == null ? string.Empty : part.Trim();
+				if (text.Length > 0)
+				{
+					result = result.Length == 0 ? text : result + separator + text;
+				}
+			}
+			return result;
+		}
 	}
 }
